The preferences panel opens a sub-editor and then forgets why it is there. If the toolbar is turned off, or its rows go back to following the page set, the rows picker stays open for a setting the panel no longer offers. When the panel gets another editor, the open picker still belongs to the old one. An open sub-editor should close once its setting is no longer offered, and should be renewed for a new editor that still offers it. Asking for a setting that is not offered should open nothing. Sub-editors placed by other code stay untouched.

ShowSubEditor checks only that there is a page set, then builds a view model for the requested type and assigns it to SubEditorViewModel. After that the panel keeps no record of what it opened. The property holds an IMvxViewModel and nothing says which setting it belongs to, so no later code can decide whether it still makes sense.

That matters because the panel's offer is not constant. ShowToolBarRowSelection is true only while ToolbarOn holds and ToolBarRowsUsesDefault does not, so the rows setting comes and goes with two other settings. Refresh raises a change with an empty name, which makes the view read those flags again, but it does nothing about the sub-editor. The row can disappear from the panel while its picker stays beside it.

Take the rows picker opened while ToolbarOn is true and ToolBarRowsUsesDefault is false, so ShowToolBarRowSelection is true. The user then turns the default on, and ShowToolBarRowSelection becomes false. Under the present lines Refresh raises its single notification and SubEditorViewModel still holds the GridDimensionCustomPickerViewModel. That picker is given nameof(ToolBarRows) as its target, so a choice made in it probably writes rows again and undoes what the user has just chosen.

With the new lines, the same sequence reaches Refresh with ToolBarRows remembered as the open type. CanShowSubEditor returns the value of ShowToolBarRowSelection, which is false, so the sub-editor becomes null before the empty-name notification goes out. Turning the toolbar off gives the same result, because ToolbarOn is the other half of that condition.

The second gap is in the Editor setter. It subscribes to the new page set and refreshes, but leaves the sub-editor alone. The rows picker receives _editor as a constructor argument, so after a swap it holds the previous editor while its parent already works on the new one. The other sub-editors receive only the panel itself, yet they may well have read values when they were built, so I prefer to treat all four alike rather than rely on how each of them works inside.

For a swap I rebuild rather than close. Someone looking at the language settings who moves to another page set most likely wants to keep looking at language settings. Calling ShowSubEditor with the remembered type does this, since _editor has already been replaced by then. If the new page set does not offer the setting, ShowSubEditor does nothing and the Refresh that follows closes the old view model. The same path covers a null editor, where there is no page set and nothing can be offered.

To know what is offered I need one rule, and it should use the flags the panel already has. The toolbar location depends on HasToolbar, the rows on ShowToolBarRowSelection, and language and scan group order need only a page set. Anything else is never offered, which keeps the present behaviour for the triangle and square buttons: they open nothing and leave the current sub-editor in place. A separate set of conditions just for sub-editors could drift away from what the panel displays.

Applying the rule when opening as well as when refreshing changes what ShowSubEditor accepts. Today it opens the rows picker for any page set, even while the rows follow the default. If I kept that and only closed on refresh, such a picker would open and then vanish at the next unrelated change of the page set, which is worse than not opening it. The WinUI view calls ShowSubEditor with the type from an item's tag, and an item for a setting that is not offered is probably hidden already, so users should hardly notice. It is still a visible difference for callers, and the task states it.

SubEditorViewModel has a public setter, and I have to respect that. Other code may put a view model there that the panel did not create, for instance a deeper step of a picker. The panel cannot judge whether such a view model is still valid, so assigning from outside clears the remembered type. From then on neither Refresh nor an editor swap touches that view model, which matches how it is treated today. Assigning the instance that is already open remains a no-op and keeps the type, because the equality check comes first.

I considered deriving the type from the view model's class instead of remembering it. EnumPickerViewModel is a general picker, so its class does not identify the toolbar location, and the test would become a chain of casts. I also considered having ShowSubEditor assign the property and then set the type. During the change notification the panel would briefly hold a view model without its type, and a listener that replaced the sub-editor at that moment would have its choice mislabelled. Storing both in SetSubEditor before raising the change avoids that.

The order inside Refresh is deliberate. Closing first means that when the empty-name notification makes the view read everything, it sees the new flags and an empty sub-editor together. The other way round, a view would first read a panel without the rows setting but with its picker, and only afterwards learn that the picker is gone. Repeated calls do no harm: once the sub-editor is closed the remembered type is null, and the check passes straight through.

A sub-editor must not close itself through ordinary use. Picking Off in the toolbar location picker makes ToolbarOn false, but the location picker depends only on HasToolbar, which speaks of capability, so it stays open and the user can pick another location. The rows picker is open only while the rows do not follow the default, and choosing a different count should probably leave that as it is, so it stays open too. Language and scan group changes cannot withdraw their own settings.

Null is what SubEditorViewModel holds before anything is opened, so a view already has to cope with it at the start. What I would still check is that the views also handle a return to null, since the panel itself never makes that transition today. I do not dispose the view models I replace: the present code does not do so either when one sub-editor follows another, and whether they expect it would have to be checked separately.

Tests should pin down the transitions. With the rows picker open, turning the default on must leave SubEditorViewModel null, and so must setting ToolbarLocation to Off. With the location picker open, Off must leave the same instance in place. Swapping to an editor whose page set also offers the setting must give a new instance of the same kind, and swapping to null must give null. A view model assigned from outside must survive all of these. Finally, asking for the rows while they follow the default must leave whatever is open unchanged.

@@ -5,7 +5,8 @@
  * calls Refresh, which raises a change for all properties so dependent flags and labels are
  * re-read together. Setting Editor swaps a weak subscription to the page set, whose own changes
  * also refresh the panel, and Dispose drops it. ShowSubEditor opens pickers that write back
- * through this class's property names.
+ * through this class's property names. The panel remembers which picker it opened: Refresh closes
+ * it once its setting is no longer offered, and a new editor gets a freshly built one.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,10 @@
         private IDisposable _pageSetSubscription;
         private IMvxViewModel _subEditorViewModel;
 
+        // The setting whose sub-editor this panel opened. Null while nothing is open, and also
+        // while SubEditorViewModel holds a view model that was assigned from outside.
+        private PageSetPreferencesSubEditorType? _openSubEditor;
+
         /// <summary>
         /// Assigning through Editor rather than the field runs the subscription and refresh in its
         /// setter; Localize then fills the titles.
@@ -67,21 +72,24 @@
                 if (PageSet != null)
                     _pageSetSubscription = PageSet.SafeWeakSubscribe(OnPageSetPropertyChanged);
 
-                Refresh();
-            }
-        }
-
+                // An open sub-editor was built for the previous editor, so it is built again for
+                // the new one. If the new page set does not offer its setting, ShowSubEditor does
+                // nothing and Refresh closes the old sub-editor.
+                if (_openSubEditor != null)
+                    ShowSubEditor(_openSubEditor.Value);
+
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// The open sub-editor, or null. A view model assigned here from outside belongs to the
+        /// caller: the panel neither closes nor rebuilds it.
+        /// </summary>
         public IMvxViewModel SubEditorViewModel
         {
             get => _subEditorViewModel;
-            set
-            {
-                if (Equals(_subEditorViewModel, value))
-                    return;
-
-                _subEditorViewModel = value;
-                RaisePropertyChanged(() => SubEditorViewModel);
-            }
+            set => SetSubEditor(value, null);
         }
 
         public bool ShowInterfaceSection => CanToggleMessageBar || HasToolbar;
@@ -171,6 +179,9 @@
             }
         }
 
+        /// <summary>
+        /// Also decides whether the rows picker may open and stay open.
+        /// </summary>
         public bool ShowToolBarRowSelection => ToolbarOn && !ToolBarRowsUsesDefault;
 
         /// <summary>
@@ -258,36 +269,83 @@
         }
 
         /// <summary>
-        /// The triangle and square buttons belong to the adaptive buttons panel, so they open
-        /// nothing here.
+        /// Opens the sub-editor of a setting the panel currently offers. Asking for any other one
+        /// leaves SubEditorViewModel unchanged.
         /// </summary>
         public void ShowSubEditor(PageSetPreferencesSubEditorType subEditor)
         {
+            if (!CanShowSubEditor(subEditor))
+                return;
+
+            SetSubEditor(CreateSubEditor(subEditor), subEditor);
+        }
+
+        /// <summary>
+        /// Follows the flags that show or hide the settings in the panel, so a sub-editor is
+        /// available exactly as long as its setting is.
+        /// </summary>
+        private bool CanShowSubEditor(PageSetPreferencesSubEditorType subEditor)
+        {
             if (PageSet == null)
-                return;
-
+                return false;
+
+            switch (subEditor)
+            {
+                // The location stays available while the toolbar is off, since its picker is the
+                // way to turn the toolbar on again.
+                case PageSetPreferencesSubEditorType.ToolbarLocation:
+                    return HasToolbar;
+                case PageSetPreferencesSubEditorType.ToolBarRows:
+                    return ShowToolBarRowSelection;
+                case PageSetPreferencesSubEditorType.LanguageSettings:
+                case PageSetPreferencesSubEditorType.PageSetScanGroup:
+                    return true;
+                // The triangle and square buttons belong to the adaptive buttons panel, so they
+                // open nothing here.
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the sub-editor for the current editor. Only called for types that
+        /// CanShowSubEditor accepts.
+        /// </summary>
+        private IMvxViewModel CreateSubEditor(PageSetPreferencesSubEditorType subEditor)
+        {
             // Every sub-editor gets the preferences category as its parent title key, passed as a
             // resource name rather than a translated string.
             var parentTitleKey = nameof(Strings.PageSetSettingsCategory_Preferences);
-            // Values without a case fall through the switch and leave SubEditorViewModel
-            // unchanged.
             switch (subEditor)
             {
                 case PageSetPreferencesSubEditorType.ToolbarLocation:
-                    SubEditorViewModel = new EnumPickerViewModel(this, nameof(ToolbarLocation), nameof(Strings.ToolbarLocationTitle),
+                    return new EnumPickerViewModel(this, nameof(ToolbarLocation), nameof(Strings.ToolbarLocationTitle),
                         parentTitleKey, null, new ToolbarLocationValueConverter());
-                    break;
                 case PageSetPreferencesSubEditorType.ToolBarRows:
-                    SubEditorViewModel = new GridDimensionCustomPickerViewModel(_editor, this, nameof(ToolBarRows), nameof(Strings.ToolbarRows),
+                    return new GridDimensionCustomPickerViewModel(_editor, this, nameof(ToolBarRows), nameof(Strings.ToolbarRows),
                         parentTitleKey);
-                    break;
                 case PageSetPreferencesSubEditorType.LanguageSettings:
-                    SubEditorViewModel = new PageSetLanguageSettingsViewModel(this, parentTitleKey);
-                    break;
+                    return new PageSetLanguageSettingsViewModel(this, parentTitleKey);
                 case PageSetPreferencesSubEditorType.PageSetScanGroup:
-                    SubEditorViewModel = new PageSetScanGroupSettingsViewModel(this);
-                    break;
-            }
+                    return new PageSetScanGroupSettingsViewModel(this);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Stores the view model together with the setting it was opened for, so both are in place
+        /// before listeners hear of the change.
+        /// </summary>
+        private void SetSubEditor(IMvxViewModel viewModel, PageSetPreferencesSubEditorType? openedFor)
+        {
+            // Assigning the open view model again keeps the setting it was opened for.
+            if (Equals(_subEditorViewModel, viewModel))
+                return;
+
+            _subEditorViewModel = viewModel;
+            _openSubEditor = openedFor;
+            RaisePropertyChanged(() => SubEditorViewModel);
         }
 
         /// <summary>
@@ -306,8 +364,17 @@
         private void OnPageSetPropertyChanged(object sender, PropertyChangedEventArgs e) => Refresh();
 
         /// <summary>
-        /// All derived values are re-read by the view at once.
-        /// </summary>
-        private void Refresh() => RaisePropertyChanged(string.Empty);
+        /// All derived values are re-read by the view at once, after a sub-editor whose setting is
+        /// no longer offered has been closed.
+        /// </summary>
+        private void Refresh()
+        {
+            // Closing comes first, so the view never re-reads the new flags next to a sub-editor
+            // that no longer fits them.
+            if (_openSubEditor != null && !CanShowSubEditor(_openSubEditor.Value))
+                SetSubEditor(null, null);
+
+            RaisePropertyChanged(string.Empty);
+        }
     }
 }
